The delivery address on the shipment info page can only be read, not copied. It is shown in a plain label, so a packer who needs it elsewhere, for example in a carrier's web form or an email to the customer, has to type it again and may get it wrong. Please make it possible to copy the whole address block to the clipboard from this page, as plain text with one line per part, just as it is shown. When a shipment has no address data at all, the option should be unavailable instead of doing nothing or failing.

The constructor builds the delivery address with a StringBuilder. Each part that has content goes on its own line through AppendLine: company, name, street with house number, postcode with town, country and the contact lines. The result is then assigned to lblLieferanschrift.Text. A WinForms Label has no selection and no built-in copy command, so the text is on screen but cannot be taken from it. That is the whole gap: the page already has the exact text a user would want, and offers no way to get it out.

The least intrusive way is a context menu on the address block with one entry that copies the text. The designer's components field already exists and Dispose already disposes it when it is not null, but InitializeComponent never creates it. If I create a Container there and build the ContextMenuStrip with it as owner, the menu is disposed together with the page and Dispose needs no change. The menu and its item get their own section in InitializeComponent, in the same generated style as the other controls.

I also considered turning the address label into a read-only TextBox so users could select text themselves. The code suggests that this causes friction. The two note boxes already need a GotFocus handler that calls HideCaret, an arrow cursor, HideSelection and a forced white background just so they do not look editable. The address label also relies on AutoSize to grow with its line count, and a TextBox does not do that. Copying the whole block through a menu keeps the layout and look as they are and matches what someone actually wants, which is the complete address and not a fragment.

I attach the menu to both lblLieferanschrift and groupBox1. Because the label is AutoSize, it covers only the text itself, and a right-click in the empty part of the "Lieferadresse" frame should work too. The attachment goes in the constructor next to the line that fills the label. That is where the file already adjusts controls after InitializeComponent, for instance the GotFocus wiring and cursors of the note boxes. It is also where I know whether any address was built: anschrift.Length > 0 decides whether the menu entry is enabled.

The click handler reads lblLieferanschrift.Text and not a stored copy. The label already holds exactly what the page displays, and all values are copied once in the constructor anyway. It calls TrimEnd because the text always ends with the line break of the last AppendLine, which should not be in a pasted address. It then calls Clipboard.SetText only when the trimmed text has content. That guard matters, because SetText rejects an empty string with an exception. The disabled entry already prevents the click for an empty address, and the check covers the case where the handler still runs. The handler runs on the UI thread, which is STA, as the clipboard requires.

Here is an example. Take Firma "Muster GmbH", empty name fields, Straße "Hauptstr.", Hausnummer "5", PLZ "10115" and Ort "Berlin", with nothing else set. Today the label shows "Muster GmbH", "Hauptstr. 5" and "10115 Berlin" on three lines, and there is no way to copy them. With the change, right-clicking the address offers "Adresse kopieren", and the clipboard then holds those three lines joined by line breaks, with no trailing break. If the Lieferanschrift has no part with content, the label text is empty and the entry is greyed out.

Nothing else on the page changes. The Weiter button still calls SetShouldWeight and then SkipPage, the note boxes keep their behaviour, and the address text and its order stay as they are. The copy shows the contact lines with their "Mail:", "Tel:", "Mobil:" and "Fax:" prefixes, because they are part of the displayed block. Copying what is displayed is the simplest rule to explain.

A test should pin down three things. First, the copied text equals the label text without its trailing line break. Second, the entry is disabled when no address part has content. Third, clicking with an empty label leaves the clipboard untouched and throws nothing.

@@ -41,6 +41,8 @@
         private GroupBox groupBox1;
         private Label lblNN;
         private PictureBox picNN;
+        private ContextMenuStrip mnuAnschrift;
+        private ToolStripMenuItem mnuAnschriftKopieren;
 
         // initialize a UserControl
         public ViewInfo()
@@ -177,6 +179,12 @@
             // ends with the line break of the last AppendLine.
             lblLieferanschrift.Text = anschrift.ToString();
 
+            // The address can be copied through the context menu of the address block; the entry is
+            // disabled when no part of the address has content.
+            this.lblLieferanschrift.ContextMenuStrip = this.mnuAnschrift;
+            this.groupBox1.ContextMenuStrip = this.mnuAnschrift;
+            this.mnuAnschriftKopieren.Enabled = anschrift.Length > 0;
+
             // Focus handler, arrow cursor and hidden selection keep the read-only note boxes from
             // looking editable.
             this.txbHinweisLieferschein.GotFocus += this.TextBoxGotFocus;
@@ -212,6 +220,19 @@
         }
 
         /// <summary>
+        /// Copies the delivery address shown in lblLieferanschrift to the clipboard, without the
+        /// line break that ends the last line. Nothing is copied when the address is empty.
+        /// </summary>
+        private void mnuAnschriftKopieren_Click(object sender, EventArgs e)
+        {
+            string anschrift = this.lblLieferanschrift.Text.TrimEnd();
+            if (anschrift.HasContent())
+            {
+                Clipboard.SetText(anschrift);
+            }
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -235,6 +256,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.mnuAnschrift = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.mnuAnschriftKopieren = new System.Windows.Forms.ToolStripMenuItem();
             this.emptySpaceItem3 = new DevExpress.XtraLayout.EmptySpaceItem();
             this.lblVersandart = new System.Windows.Forms.Label();
             this.lblLieferanschrift = new System.Windows.Forms.Label();
@@ -387,6 +411,20 @@
             this.picNN.TabIndex = 14;
             this.picNN.TabStop = false;
             this.picNN.Visible = false;
+            // 
+            // mnuAnschrift
+            // 
+            this.mnuAnschrift.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.mnuAnschriftKopieren});
+            this.mnuAnschrift.Name = "mnuAnschrift";
+            this.mnuAnschrift.Size = new System.Drawing.Size(170, 26);
+            // 
+            // mnuAnschriftKopieren
+            // 
+            this.mnuAnschriftKopieren.Name = "mnuAnschriftKopieren";
+            this.mnuAnschriftKopieren.Size = new System.Drawing.Size(169, 22);
+            this.mnuAnschriftKopieren.Text = "Adresse kopieren";
+            this.mnuAnschriftKopieren.Click += new System.EventHandler(this.mnuAnschriftKopieren_Click);
             // 
             // ViewInfo
             //
